The endless segments the play scene builds are empty. The one segment in the scene and the easy, medium and hard segment prefabs carry only their SegmentScript, with a difficulty and a length. Nothing in them can be ridden or hit, so once the generator starts handing them out there is no ground under the rider and the difficulty makes no difference.

Each segment should come with a tagged floor as long as the segment. Medium and hard segments should also carry obstacles, so harder segments really are harder. The starting floor must stay exactly as it is now.

Today Segments adds an ObstacleGenerator to the camera, creates a scene "Segment" at y -20 marked easy and 10 long, and sets it as the generator's last segment. SegmentPrefab makes one out-of-scene object per difficulty, with lengths 10, 12 and 14. In both places the only thing on the object is a SegmentScript. There is no sprite, no collider and no child. The generator probably copies these prefabs ahead of the rider and chains them by segmentLength. Whatever it places is then invisible and has nothing to stand on, and EASY, MEDIUM and HARD differ only in a number.

The level already shows what a ridable floor looks like. The start floor is a node tagged "Ground" with the "Full Wall" art and an EdgeCollider2D that runs along its top, 2.675 above its pivot, across the full sprite width. That is the piece a segment needs, only with a width that follows the segment's length. I want a single helper that builds a ground piece from a name, parent, position and width. The start floor and every segment then use the same code. The alternative is to copy the four start-floor lines into the segment code with the numbers changed, and those copies would drift apart.

The start floor must come out identical. With a width of 12.5 the helper sets half to 6.25. The edge is then (-6.25, 2.675) to (6.25, 2.675), the sprite is Art("Full Wall", 12.5f, 6), the tag is "Ground", the name is "Floor" and the position is (0, FloorY), as it is now. The old comment about ±6.25 moves to the call, and the general rule moves into the helper's comment. The only thing that goes away is the local variable floor, which nothing after those lines used.

For the segments I considered hanging floors off the LevelCreatorScript, because it already chains start, middle and end walls. That tool works on the level's own chain through RefreshLastGameObject and "All Floors", and AllFloorsScript then trims and triggers those colliders. Pulling segment pieces into that chain would tangle the endless part with the authored level. A plain child of each segment is self-contained, and it travels with the prefab when the generator copies it.

I name the segment floor "Segment Floor" and not "Floor". GameObject.Find("Floor") or any similar name lookup should keep meaning the start floor. I also place the floor centred at length / 2 on the segment, with the pivot at FloorY like the first floors. That assumes the segment's pivot is its left end and that it extends segmentLength to the right, which is probably how the generator lines segments up. This still has to be checked against ObstacleGenerator. If it proves wrong, only the x of the floor and obstacles changes.

For obstacles I reuse what Obstacles already does for pots and drums. Those items are given a sprite, a trigger box and an ObstacleScript, and they are placed half their height above the floor top, at high + 0.5 for the 1-tall pot and high + 0.6 for the 1.2-tall drum. The prefab objects in ObstacleCreatorScript are separate out-of-scene objects, and the creator places them in the level's "Environment". Neither fits inside a segment prefab, so a small helper builds the same three components on a Node child of the segment. Easy segments stay clear. Medium gets one pot halfway along. Hard gets a pot at a third and a drum at two thirds. The numbers are deliberately modest, because this is only meant to make difficulty real.

Here is an example with the hard prefab, length 14. Today it is an empty object. With the change it holds "Segment Floor" at (7, -3) with a 14-wide sprite and an edge from (-7, 2.675) to (7, 2.675), so its top is at -0.325 relative to the segment. It also holds "Pot 1" at about (4.667, 0.175) and "Drum" at about (9.333, 0.275), each a trigger with ObstacleScript. The medium prefab, length 12, gets a floor at (6, -3), 12 wide, and one pot at (6, 0.175). The scene segment at y -20 gets a 10-wide floor at local (5, -3), which puts its top at -20.325 in the world, and it carries no obstacles because it is easy.

Some edge cases need care. Children added to an out-of-scene prefab through Node should stay out of the scene with their parent, because Node probably only parents them, and that needs confirming in Engine. Art is now called with widths 10, 12 and 14 for "Full Wall", not only 12.5, so the same art name gets stretched sizes. The sprite-width comments elsewhere stay true, because they describe the level creator's sprites. The summary on Segments grows to say what each segment now holds.

A test should pin down four things. The start floor's edge points, tag and name must be unchanged. Each segment, including the scene one, must have exactly one "Ground"-tagged child whose edge spans ±length / 2 at 2.675. Easy segments must have no ObstacleScript children, medium must have one and hard must have two. Every obstacle collider must be a trigger.

@@ -49,12 +49,8 @@
         // is at -3 + 2.675 = -0.325.
         GameObject start = Node("Starting Segment", null);
         Node("Start_Marker", start.transform, -6.4f, FloorY + 2.5f);
-        GameObject floor = Node("Floor", start.transform, 0, FloorY);
-        floor.tag = "Ground";
-        floor.AddComponent<SpriteRenderer>().sprite = Art("Full Wall", 12.5f, 6);
-        // The edge spans the full 12.5 sprite width (±6.25) along the floor's top, 2.675 above its
-        // pivot.
-        floor.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-6.25f, 2.675f), new Vector2(6.25f, 2.675f) };
+        // The floor is the full 12.5 wall sprite wide, so its edge spans ±6.25 along its top.
+        Ground("Floor", start.transform, 0, FloorY, 12.5f);
 
         // Rider must come after the start segment, because SkaterScript is given "Start_Marker" by
         // a name lookup.
@@ -66,6 +62,19 @@
         wallTool.wallTexture1 = Art("Wall Texture 1", 4, 4);
         wallTool.wallTexture2 = Art("Wall Texture 2", 4, 4);
         wallTool.CreateWallTexturesNow();
+    }
+
+    /// <summary>A ground piece: a "Ground"-tagged full wall sprite with an edge along its top.</summary>
+    static GameObject Ground(string name, Transform parent, float x, float y, float width)
+    {
+        GameObject floor = Node(name, parent, x, y);
+        floor.tag = "Ground";
+        floor.AddComponent<SpriteRenderer>().sprite = Art("Full Wall", width, 6);
+        // The edge spans the full sprite width (±width / 2) along the floor's top, 2.675 above its
+        // pivot.
+        float half = width / 2;
+        floor.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-half, 2.675f), new Vector2(half, 2.675f) };
+        return floor;
     }
 
     /// <summary>
@@ -317,7 +326,39 @@
         return go;
     }
 
-    /// <summary>The endless segments: one in the scene and three prefabs, one per difficulty.</summary>
+    /// <summary>
+    /// Fills an endless segment: a floor from its pivot along its length, and its obstacles. Easy
+    /// segments stay clear, medium ones get a pot halfway and hard ones a pot and a drum.
+    /// </summary>
+    static void SegmentContent(Transform segment, SegmentScript.Difficulty difficulty, float length)
+    {
+        // The floor is centred halfway along the segment at FloorY, like the first floors, so its
+        // top is FloorY + 2.675 = -0.325 relative to the segment.
+        float top = FloorY + 2.675f;
+        Ground("Segment Floor", segment, length / 2, FloorY, length);
+        if (difficulty == SegmentScript.Difficulty.MEDIUM)
+            SegmentObstacle("Pot 1", segment, length / 2, top, 1);
+        else if (difficulty == SegmentScript.Difficulty.HARD)
+        {
+            SegmentObstacle("Pot 1", segment, length / 3, top, 1);
+            SegmentObstacle("Drum", segment, length * 2 / 3, top, 1.2f);
+        }
+    }
+
+    static void SegmentObstacle(string name, Transform segment, float x, float top, float height)
+    {
+        // Like the pot and drum prefabs: a sprite, a trigger box and an ObstacleScript. It stands on
+        // the top, lifted by half its height, and is a child so it is copied with the segment.
+        GameObject go = Node(name, segment, x, top + height / 2);
+        go.AddComponent<SpriteRenderer>().sprite = Art(name, 1, height);
+        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        go.AddComponent<ObstacleScript>();
+    }
+
+    /// <summary>
+    /// The endless segments: one in the scene and three prefabs, one per difficulty. Each is filled
+    /// with a floor as long as the segment and the obstacles for its difficulty.
+    /// </summary>
     static void Segments(GameObject cam)
     {
         // The generator lives on the camera. The scene segment at y -20 is easy, 10 long, and is
@@ -327,6 +368,7 @@
         SegmentScript segment = first.AddComponent<SegmentScript>();
         segment.segmentDifficulty = SegmentScript.Difficulty.EASY;
         segment.segmentLength = 10;
+        SegmentContent(first.transform, SegmentScript.Difficulty.EASY, 10);
         generator.lastSegment = first;
         // One prefab per difficulty list, with lengths 10, 12 and 14 for easy, medium and hard.
         generator.easySegments.Add(SegmentPrefab("Easy Segment", SegmentScript.Difficulty.EASY, 10));
@@ -340,6 +382,7 @@
         SegmentScript segment = go.AddComponent<SegmentScript>();
         segment.segmentDifficulty = difficulty;
         segment.segmentLength = length;
+        SegmentContent(go.transform, difficulty, length);
         return go;
     }
 }
